When a bar icon is picked up, it jumps so that its centre sits under the finger. If the player grabs the icon near an edge or corner, it visibly snaps sideways the moment the drag is recognised. The grabbed spot then stays offset from the finger for the rest of the drag.

I'd like an inspector option per item that lets a bar icon keep the point where it was grabbed under the finger for the whole drag. It should stay within the icon even if the finger has already slid past its edge when the drag starts. Items picked up as 3D models should keep being centred, and the default behaviour should not change.

Today every drag position goes through SetScreenPosFromFingerPos. It reads the finger position again, ignoring its parameter, and turns it into unscaled UI units with UIScaleManager.ReverseApplyScaleInfo. It then subtracts half the icon's texture width and height. OnDragBegin calls it once right after switching to Dragging, and OnDragMove calls it on every move. The icon is therefore always centred on the finger, wherever the finger first touched it.

That is right for items picked up from the world or the shelf. While the item is 3D, screenPos is zero and there is no icon position to preserve, so centring is the only sensible choice. For a bar item it is not. At drag begin the item has just left InventoryItem, and its screenPos still holds the slot position the inventory wrote through ApplyItemPos. That also matches the scaled pixelInset that gfx.HitTest used on finger down. Take a 64x64 icon whose slot puts screenPos at (200, 20), grabbed at unscaled (210, 30). The first call moves it to (178, -2), a jump of 22 units in both directions. After that, a finger at (300, 200) gives (268, 168), so the spot the player grabbed sits 22 units from the finger.

I want an opt-in public bool, keepGrabOffset, next to showSmallIconOn3DMesh. It is a per-item inspector setting like that flag. It defaults to false, so every existing prefab keeps centring. Two private fields go with it: grabOffset holds the finger's position inside the icon in unscaled units, and hasGrabOffset marks whether the current drag uses it. I keep a separate flag instead of treating a zero offset as "none", because (0, 0) is a real grab point at the icon's corner.

I measure the offset once, in OnDragBegin, after SetItemState(ItemState.Dragging) and the sound choice but before the first SetScreenPosFromFingerPos call. At that point lastItemState tells me where the item came from, and screenPos has not yet been overwritten. Only when keepGrabOffset is set and lastItemState is InventoryItem do I compute the offset and set hasGrabOffset. In every other case hasGrabOffset is cleared first, so a stale value from an earlier drag can never apply.

The finger has usually moved a little between finger down and drag begin, because the drag has to pass a threshold before it is recognised. It may already be outside the icon. If I used the raw difference, the icon would sit away from the finger. So the offset is clamped with Mathf.Clamp to zero through the texture width on x and zero through the height on y. That keeps some edge of the icon under the finger. If the icon has no texture, the width and height are zero and the offset collapses to (0, 0). This is consistent with how the existing code treats a missing texture as size zero.

The unscaled conversion is now needed in two places: to measure the offset and to place the icon. I pull the existing read-and-reverse-scale lines into a small helper, GetUnscaledFingerPos, that returns the unscaled finger as a Vector2. SetScreenPosFromFingerPos calls it instead of repeating the Rect round trip. It keeps the same parameter and still ignores it, so its two callers do not change. When hasGrabOffset is set, it subtracts grabOffset from the unscaled finger and returns. Otherwise it runs the unchanged centring path. I keep the old example comment on the centring path and add one for the offset path.

I considered two alternatives. One is storing the raw scaled finger delta and applying it after scaling. But screenPos is in unscaled units, and UpdatePosition scales it only when building pixelInset. An offset measured in scaled pixels would drift on any non-unit UI scale, so measuring both sides in unscaled units is the consistent choice. The other is applying the offset to 3D pickups too. That makes no sense, because screenPos is zero for them, and the offset would just be the finger's distance from the screen origin.

CancelDrag clears hasGrabOffset alongside dragStarted. OnDragEnd ends every drop it handles by calling CancelDrag, and a finger lift without a drag goes there too, so the flag is reset on every path out of a drag. OnDragBegin clears it again anyway, so nothing depends on the order.

Nothing else changes. The label follows screenPos through UpdateText, so it moves with the icon in both modes. The zIndex lift, the drop-zone lookup and OnItemDropped do not read screenPos, and the inventory overwrites it on return to the bar. The header comment's "drag moves follow the finger" remains accurate.

With the option on, the same example grabbed at (210, 30) gives an offset of (10, 10). The first call keeps screenPos at (200, 20), so there is no jump, and a finger at (300, 200) gives (290, 190). Suppose instead the drag is recognised with the finger at (270, 30), already past the right edge. The x offset clamps to 64, the y offset is 10, and screenPos becomes (206, 20). The icon shifts just enough for its right edge to sit under the finger.

A test should pin down a few things. With the option off, the position after drag begin still equals the centred value. With it on, a bar item dragged from inside its icon keeps its screenPos unchanged on the first frame. An item picked up from the shelf with the option on is still centred. A grab point outside the icon is clamped to its bounds. One dependency still has to be checked: the test harness probably needs LateUIUpdate to have run before the drag, so that screenPos holds the slot position when the drag begins.

This is a small, contained feature. It reuses the existing scaling helpers, touches only the drag positioning and the drag begin and cancel bookkeeping, and leaves every current prefab behaving exactly as it does now.

@@ -17,6 +17,12 @@
 	/// item is 3D.
 	/// </summary>
 	public bool showSmallIconOn3DMesh;
+	/// <summary>
+	/// When set, a bar icon keeps the point where the finger grabbed it under the finger while
+	/// dragging, instead of jumping to centre on the finger. Items picked up as 3D models are
+	/// always centred.
+	/// </summary>
+	public bool keepGrabOffset;
 	
 	private GameObject model;
 	[HideInInspector]
@@ -33,6 +39,12 @@
 	/// Set when focus is granted and cleared by CancelDrag; a drag only starts while this is set.
 	/// </summary>
 	private bool dragStarted = false;
+	/// <summary>
+	/// Finger position inside the icon, in unscaled units, measured at drag begin. Only used while
+	/// hasGrabOffset is set.
+	/// </summary>
+	private Vector2 grabOffset;
+	private bool hasGrabOffset = false;
 	public int slot = -1;
 	
 	private ItemState itemState = ItemState.WorldItem;
@@ -167,13 +179,17 @@
 	}
 	
 	private void SetScreenPosFromFingerPos(Vector2 _fingerPos) {
-		// The parameter is ignored and the finger position is read again.
-		Vector2 fingerPos = Utils.GetFingerPos();
-		
-		Rect r = new Rect(fingerPos.x, fingerPos.y, 0, 0);
-		// Converted back to unscaled units, so UpdatePosition's scaling maps the icon back under
-		// the finger.
-		r = UIScaleManager.ReverseApplyScaleInfo(r);
+		// The parameter is ignored and the finger position is read again, in unscaled units, so
+		// UpdatePosition's scaling maps the icon back under the finger.
+		Vector2 fingerPos = GetUnscaledFingerPos();
+		
+		if (hasGrabOffset) {
+			// Keeps the point grabbed at drag begin under the finger. For example, an offset of
+			// (10, 10) with the finger at (300, 200) gives screenPos (290, 190).
+			screenPos.x = fingerPos.x - grabOffset.x;
+			screenPos.y = fingerPos.y - grabOffset.y;
+			return;
+		}
 		
 		int width = 0;
 		int height = 0;
@@ -183,8 +199,29 @@
 		}
 		// Centres the icon on the finger. For example, a 64x64 icon with the finger at (300, 200)
 		// gives screenPos (268, 168).
-		screenPos.x = r.x - (width / 2);
-		screenPos.y = r.y - (height / 2);
+		screenPos.x = fingerPos.x - (width / 2);
+		screenPos.y = fingerPos.y - (height / 2);
+	}
+	
+	private Vector2 GetUnscaledFingerPos() {
+		Vector2 fingerPos = Utils.GetFingerPos();
+		Rect r = new Rect(fingerPos.x, fingerPos.y, 0, 0);
+		r = UIScaleManager.ReverseApplyScaleInfo(r);
+		return new Vector2(r.x, r.y);
+	}
+	
+	private Vector2 CalculateGrabOffset() {
+		Vector2 fingerPos = GetUnscaledFingerPos();
+		int width = 0;
+		int height = 0;
+		if (gfx.texture != null) {
+			width = gfx.texture.width;
+			height = gfx.texture.height;
+		}
+		// Clamped to the icon, since the finger may have left it before the drag was recognised.
+		float x = Mathf.Clamp(fingerPos.x - screenPos.x, 0, width);
+		float y = Mathf.Clamp(fingerPos.y - screenPos.y, 0, height);
+		return new Vector2(x, y);
 	}
 	
 	private bool Is3DItem() {
@@ -304,6 +341,14 @@
 				SoundPlayer.Instance.Play(SoundPlayer.ESound.InventoryDrag);
 			}
 			
+			// A bar icon can keep the point where it was grabbed. screenPos still holds the slot
+			// position here, since only the state has changed so far.
+			hasGrabOffset = false;
+			if (keepGrabOffset && lastItemState == ItemState.InventoryItem) {
+				grabOffset = CalculateGrabOffset();
+				hasGrabOffset = true;
+			}
+			
 			Vector2 fingerPos = Utils.GetFingerPos();
 			SetScreenPosFromFingerPos(fingerPos);
 		}
@@ -348,6 +393,7 @@
 	public void CancelDrag() {
 		if (dragStarted) {
 			dragStarted = false;
+			hasGrabOffset = false;
 			FocusManager.ReleaseFocus(this);
 			if (itemState == ItemState.Dragging) {
 				// Restores the state saved at drag begin; a bar state goes through SetItemState
